The client can only be started against a particular server from the command line if the full address and port are given. A shortcut or script that knows a server's id or its name gets nothing, even though that server is already among the recent connections with its address and settings stored.

Without an address, a given server id, or failing that a given server name, should start the matching recent connection with its stored settings. If nothing matches, or a name fits several entries, the command line should offer no server, as now. Command lines with an address must behave as they do today.

The command-line path treats addressAndPort as the one thing it cannot do without. If that option is defined and has an argument it is read, and otherwise the method returns false on the spot. The serverid option is only looked at after that point, and so is serverName. A command line that carries one of those two and no address is therefore answered as if it carried nothing, and chosenServers stays null.

That is a gap rather than a necessity. The class already knows about recent connections: its opening comment says the command-line path can return an existing entry from that list instead of building a new one. An entry in the list has its own address, so an id or a name is enough to find a server to start with. Asking the author of a shortcut to repeat the address means the shortcut goes stale when the address changes, while the id or name would still lead to the right entry.

The place to act is the branch that gives up when the address is missing. I keep the branch and let it ask a separate method, TryGetRecentServerFromCommandLine, whether a stored entry fits. Everything that runs when an address is present stays on its own route, which matters because those command lines must keep their present results. Weaving the lookup into the later code would mean carrying a possibly missing address through the building of a new ServerData, and a new entry without an address is of no use to anyone.

The two keys are not equal in weight. An id points at one server, while a name is something people type and reuse. So a serverid with an argument is decisive: if it finds nothing, I do not go on to the name. Someone who passes both and gets a different server that happens to share the name would be logging on to the wrong place, and returning false is the better answer there. The name is consulted only when no id is given.

The id needs care in how it is parsed. The summary on the method says that an invalid GUID makes new Guid throw and that nobody catches it here. That describes command lines with an address, and I leave it alone. Without an address, though, a malformed serverid yields a plain false today because the parse is never reached. If the new lookup used new Guid as well, such a command line would go from a quiet false to an exception at start-up. Guid.TryParse keeps it at false.

The empty GUID is the other trap. The code that builds a new entry gives it ServerId.Empty when no serverid option was given, so the recent list may well hold entries without a real id. An all-zero serverid could then match whichever of them comes first. I treat Guid.Empty as no match, so an id lookup only succeeds for an id that really identifies something.

Take a command line with a serverid that belongs to a recent entry and no addressAndPort. Under the present lines the else branch returns false and chosenServers is null. Under the new lines the GUID parses, the first entry in RecentConnectionsList whose ServerId equals it is wrapped in a ChosenServers, and the result is true. With the serverid "abc" in its place, both the present and the new lines return false.

The name brings the encoding rule with it. When argumentVersion is positive, serverName, userName and password arrive as Base64, and otherwise they are plain. The lookup has to read serverName by exactly that rule, and the rule is currently written out in full for each of the three values. A fourth copy could drift from the others, so I put it in one method, GetTextOption, and let the three existing reads use it too. A missing option still gives an empty string, a positive version still decodes and any other version still passes the text through, so new entries receive the same name, user name and password as before.

As an example, take argumentVersion 2, serverName "TWFpbg==" and no address. The present lines return false without looking at the name. The new lines decode it to "Main" and return the recent entry of that name if there is just one. With argumentVersion 0 the same text is taken literally, so the lookup searches for a server called "TWFpbg==" and most likely finds none.

Decoding can fail. DecodeFromBase64 throws a FormatException for text that is not valid Base64, and with an address present that exception leaves the method, as it does now. Without an address the present code never decodes, so the lookup must not begin to throw. I catch FormatException around the name read in FindRecentServerByName and treat the name as matching nothing. The catch belongs there and not in GetTextOption, because swallowing the error in the shared method would quietly change what a bad user name or password does on the route with an address.

For the comparison I use OrdinalIgnoreCase. The name is typed by hand into a shortcut, and a difference in letter case is hardly ever meant. The price is that "Main" and "main" count as the same name, which leads to the question of several matches. Taking the first would depend on the order of the recent list, and that order probably shifts as people connect. So a name has to fit exactly one entry. Taking at most two matches is enough to tell one from many. A blank name is refused as well, because an entry built without a serverName has an empty one.

A found entry is returned as it is stored. The other options, such as userName or isUsingCurrentUser, are not applied to it. Applying them would mean writing to an object that belongs to the recent list, and a value for a single start could then end up in the stored settings. The purpose of this route is to use what is stored, and whoever wants to supply different values can still give the address with them.

Callers will notice one thing: the method can now return true for a command line without addressAndPort. I expect the calling code to move on to another source when it gets false, so for such command lines the named server probably wins over the last-used ones, which is the intention. How this combines with a previous-session file on the same command line still has to be checked where the sources are tried in turn. The summary claims that false comes only from a missing address, so it has to be reworded along with the behaviour, and the opening comment needs a matching sentence.

Tests should pin down the route without an address first: a known id gives the very entry from the list, while an unknown, malformed or all-zero id gives false. An unknown id together with a known name must also give false. For names, one match in different letter case succeeds, and two matches, a blank name and invalid Base64 under a positive version all give false without an exception. On the route with an address, one test with argumentVersion 0 and one with a positive version should confirm that name, user name and password reach the new ServerData unchanged, and another that invalid Base64 still throws there.

@@ -4,7 +4,8 @@
  * can also build a local-server entry. Each Try method first sets its out value to null and
  * returns false when its source has nothing to offer. The command-line path reads options one at a
  * time and falls back to defaults when a value is missing or cannot be parsed. It can also return
- * an existing recent-connections entry instead of building a new one.
+ * an existing recent-connections entry instead of building a new one. Without an address that is
+ * all it can do, and the entry is then looked up by server id or, failing that option, by name.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Returns false only when addressAndPort is absent; every other option is optional. A
-        /// serverid that is not a valid GUID string makes new Guid throw, and that exception is not
-        /// caught here.
+        /// With addressAndPort every other option is optional, and a serverid that is not a valid
+        /// GUID string makes new Guid throw, which is not caught here. Without addressAndPort the
+        /// serverid or serverName option has to pick out a recent connection; the method returns
+        /// false when it does not.
         /// </summary>
         public bool TryGetInitialServerFromCommandLine(out ChosenServers chosenServers)
         {
@@ -72,7 +74,8 @@
             }
             else
             {
-                return false;
+                // A new entry cannot be built without an address, but a stored one brings its own.
+                return TryGetRecentServerFromCommandLine(options, argumentVersion, out chosenServers);
             }
 
             bool hasServerId = options.IsDefined("serverid") && options.HasArgument("serverid");
@@ -97,18 +100,7 @@
             }
 
             // A missing serverName leaves the name as an empty string.
-            string host = string.Empty;
-            if (options.IsDefined("serverName") && options.HasArgument("serverName"))
-            {
-                if (argumentVersion > 0)
-                {
-                    host = DecodeFromBase64(options.GetOptionArg("serverName"));
-                }
-                else
-                {
-                    host = options.GetOptionArg("serverName");
-                }
-            }
+            string host = GetTextOption(options, "serverName", argumentVersion);
 
             bool isCurrentWindowUser = false;
             if (options.IsDefined("isUsingCurrentUser") && options.HasArgument("isUsingCurrentUser"))
@@ -130,31 +122,8 @@
                 }
             }
 
-            string userName = string.Empty;
-            if (options.IsDefined("userName") && options.HasArgument("userName"))
-            {
-                if (argumentVersion > 0)
-                {
-                    userName = DecodeFromBase64(options.GetOptionArg("userName"));
-                }
-                else
-                {
-                    userName = options.GetOptionArg("userName");
-                }
-            }
-
-            string password = string.Empty;
-            if (options.IsDefined("password") && options.HasArgument("password"))
-            {
-                if (argumentVersion > 0)
-                {
-                    password = DecodeFromBase64(options.GetOptionArg("password"));
-                }
-                else
-                {
-                    password = options.GetOptionArg("password");
-                }
-            }
+            string userName = GetTextOption(options, "userName", argumentVersion);
+            string password = GetTextOption(options, "password", argumentVersion);
 
             // The new entry gets the parsed ServerId, or ServerId.Empty when no serverid option
             // was given.
@@ -234,6 +203,82 @@
             localData.IsSavingCredentials = true;
             return new ChosenServers(localData);
         }
+
+        /// <summary>
+        /// Picks a recent connection for a command line without addressAndPort. A given serverid is
+        /// decisive: when it matches nothing, serverName is not tried, because the name could lead
+        /// to a different server. The entry is returned with its stored settings; the other options
+        /// are not applied to it.
+        /// </summary>
+        private bool TryGetRecentServerFromCommandLine(
+            CommandLineOptions options,
+            int argumentVersion,
+            out ChosenServers chosenServers)
+        {
+            chosenServers = null;
+
+            ServerData recentServer;
+            if (options.IsDefined("serverid") && options.HasArgument("serverid"))
+            {
+                recentServer = FindRecentServerById(options.GetOptionArg("serverid"));
+            }
+            else
+            {
+                recentServer = FindRecentServerByName(options, argumentVersion);
+            }
+
+            if (recentServer == null)
+            {
+                return false;
+            }
+
+            chosenServers = new ChosenServers(recentServer);
+            return true;
+        }
+
+        private ServerData FindRecentServerById(string serverIdString)
+        {
+            // An empty GUID identifies no server, and entries without an id would match it.
+            Guid serverGuid;
+            if (!Guid.TryParse(serverIdString, out serverGuid) || serverGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            ServerId serverId = new ServerId(serverGuid);
+            return serverListService.RecentConnectionsList.FirstOrDefault(data => data.ServerId == serverId);
+        }
+
+        /// <summary>
+        /// Returns null when serverName is missing, blank or not decodable, and also when several
+        /// recent connections share the name. Letter case is ignored.
+        /// </summary>
+        private ServerData FindRecentServerByName(CommandLineOptions options, int argumentVersion)
+        {
+            string serverName;
+            try
+            {
+                serverName = GetTextOption(options, "serverName", argumentVersion);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the name is ambiguous.
+            ServerData[] matches = serverListService.RecentConnectionsList
+                .Where(data => string.Equals(data.Name, serverName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         /// <summary>
         /// Throws FormatException for text that is not valid Base64. Invalid UTF-8 bytes are turned
         /// into replacement characters rather than throwing.
@@ -243,5 +288,20 @@
             var tokenArray = Convert.FromBase64String(argument);
             return Encoding.UTF8.GetString(tokenArray);
         }
+
+        /// <summary>
+        /// Reads an option whose value is Base64-encoded when argumentVersion is positive. A
+        /// missing option or value gives an empty string; invalid Base64 throws FormatException.
+        /// </summary>
+        private static string GetTextOption(CommandLineOptions options, string optionName, int argumentVersion)
+        {
+            if (!options.IsDefined(optionName) || !options.HasArgument(optionName))
+            {
+                return string.Empty;
+            }
+
+            string argument = options.GetOptionArg(optionName);
+            return argumentVersion > 0 ? DecodeFromBase64(argument) : argument;
+        }
     }
 }
